Loading the payments of a ticket returns them in the wrong order once there are ten or more: payment "10" comes back ahead of payment "9", because the keys are compared as text. Callers should get numbered payments in numeric order. Payments with no key or a blank one should come first, and payments whose key is not a plain whole number should follow the numbered ones, in today's text order among themselves.

Load filters the payments by WONUM, orders them by PYMT_KEYID in the query and hands the array back as an object. PYMT_KEYID is a string, so the database compares it character by character. The comment above the method already admits the effect: "10" sorts before "9". The keys are probably running numbers within a ticket, so a caller that shows or walks the payments in the returned order gets them shuffled as soon as the count reaches two digits. For a ticket with keys "1", "2", "9" and "10", the present query gives "1", "10", "2", "9"; with the new ordering it gives "1", "2", "9", "10".

I want to keep the query as it is and sort its result a second time in memory by a numeric value taken from the key. Parsing a string to a number is not something I can count on Entity Framework to translate into SQL, and a failure there would be especially nasty: the catch in Load turns any exception into an empty array, so a ticket would simply look unpaid. Ordering by key length and then by text would translate, but it goes wrong for zero-padded keys such as "010" next to "11". Changing the column type is out of proportion, since the property and Exists both treat the key as a string.

The column can hold anything, so the helper has to place every key. A null or blank key gets the lowest value and leads the list. Digits, with optional surrounding spaces in case the column pads its values, sort by their number. Everything else, including a signed key such as "-1", shares the highest value and goes last. LINQ's in-memory OrderBy is stable, so keys with equal values keep the order the database gave them; that covers both the text keys and pairs like "1" and "01". This is why the first OrderBy stays.

There is one visible consequence beyond the plain numeric case. With keys "1", "1A" and "2", the text ordering typically gives "1", "1A", "2", whereas the new one gives "1", "2", "1A". I accept that, because a clear rule of numbers first and text afterwards is easier to rely on than guessing at the meaning of mixed keys. I parse with the invariant culture and without separators or signs, so the order does not depend on the regional settings of the machine.

The returned object is still a TKT_PAYMENTS array with the same rows, and a failure still yields an empty array. The comment on Load has to change, because its statement about textual ordering becomes false. A test should pin down the "9" and "10" case, a mix of blank, numeric and text keys, and two keys with the same numeric value keeping their database order.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity; // EntityState
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 
@@ -119,18 +120,38 @@
 		}
 
 		/// <summary>
-		/// PYMT_KEYID is a string, so ordering is textual; for example, "10" sorts before "9". Any
-		/// exception gives an empty array.
+		/// PYMT_KEYID is a string, but whole-number keys are ordered by value; for example, "9" sorts
+		/// before "10". Blank keys come first and other text comes last. Any exception gives an
+		/// empty array.
 		/// </summary>
 		public object Load (string xsWONUM)
 		{
 			try {
 				using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ()) {
-					return WorkOrderExtra.TKT_PAYMENTS.Where (payments => payments.WONUM == xsWONUM).OrderBy(payments=>payments.PYMT_KEYID).ToArray ();
+					// The database can only order the keys as text. The second sort is stable, so
+					// keys with the same sort value keep that text order.
+					TKT_PAYMENTS[] rows = WorkOrderExtra.TKT_PAYMENTS.Where (payments => payments.WONUM == xsWONUM).OrderBy(payments=>payments.PYMT_KEYID).ToArray ();
+					return rows.OrderBy (payments => KeySortValue (payments.PYMT_KEYID)).ToArray ();
 				}
 			} catch (Exception) {
 				return new TKT_PAYMENTS[0];
 			}
+		}
+
+		/// <summary>
+		/// Gives the value by which Load orders a PYMT_KEYID: the lowest for a null or blank key,
+		/// the number itself for a whole number, and the highest for any other text.
+		/// </summary>
+		private static decimal KeySortValue (string xsPymtKey)
+		{
+			if (string.IsNullOrWhiteSpace (xsPymtKey))
+				return decimal.MinValue;
+
+			decimal dKey;
+			if (decimal.TryParse (xsPymtKey, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out dKey))
+				return dKey;
+
+			return decimal.MaxValue;
 		}
 
 		public void Update (string xsWONUM, int xiPymtPKID, string xsPymtKey)
